At design time, several combo box tools can share one value list. When that list is edited in the designer, only the owners of the first matching root combo tool's instances are reported to the design environment as changing and changed. Owners that hold only the other combo tools are never reported, so the designer has no notice that they are affected. Please support shared lists: a value list edit should report the owners of every root combo tool using it, both before and after the change. Each owner should be reported once per notification, even when it holds several affected tools.

Both component change handlers treat a value list the same way today. They walk the root tools, look for a ComboBoxTool whose ValueList is the component in the event, notify the Owner of each of that tool's instances, and then break. The comment in the changed handler says so outright: only the first root combo tool is handled and then the search stops. That is sound when each list belongs to one combo tool, but nothing in the comparison assumes that, and a list that is its own design component can be assigned to more than one tool.

Suppose combo tools A and B both use the same list, A comes first among the root tools and has instances on toolbars T1 and T2, and B has one instance on T3. Editing the list today sends a changing notice for T1 and T2, and later a changed notice for T1 and T2. T3 gets neither. With the search continuing past A, both rounds cover T1, T2 and T3. What the design environment does with the notices is its own affair, but it probably uses them to mark things dirty and to record undo state, so leaving T3 out is a real gap.

The smallest remedy is to delete the two break statements. I decide against that because it makes repeats more common. The present loop notifies once per instance, so two instances of A on T1 already produce two notices for T1. Once every matching combo tool is visited, a toolbar holding both A and B is announced once for each, although it is one component affected by one edit. Gathering the owners first and skipping those already gathered gives one notice per owner in each round.

Gathering first has a second benefit. Each notice goes to IComponentChangeService, whose listeners can run arbitrary designer code. With a separate list, the walk over the tools and their instances is finished before the first notice goes out, so a listener that touches those collections cannot disturb the enumeration. The present loops notify while still enumerating the instances. I have no evidence that this goes wrong today, but visiting more tools would widen the exposure, and it costs nothing to avoid.

The gathering belongs in one private helper, GetToolOwnersOfValueList, because the changing and changed handlers have to agree on which owners are involved. The two loops are copies of each other now, and extending each separately invites them to drift apart. With the helper, both handlers apply the same rule and differ only in which notification they send. Its result is a plain ArrayList, and the membership check uses the owners' own equality, which I expect to be reference identity for toolbars and menus, though that deserves a quick check.

Order is preserved where it matters. Owners are added as they are first met, walking root tools and then instances, so the owners of the first matching combo tool still come first and those of later tools follow. A list used by exactly one combo tool with one instance per owner yields the same notices as before. A list that no combo tool uses yields an empty result and no notices, just as the present loops fall through without a match. A matching combo tool with no instances adds nothing, and the walk now goes on to the next one instead of stopping there, which also helps when the first tool sharing a list has not been placed anywhere.

The helper sits next to the two notification methods, since it exists to feed them. The comment about handling only the first tool becomes false, so it gives way to one that states the new rule. No signatures change, and the branches for the container, for tools and for the manager itself stay outside this work.

A test should use a fake change service that records what it receives. With A and B sharing a list as above, I would assert T1, T2, T3 in that order for both changing and changed. A second case puts A and B on the same toolbar and expects exactly one notice per round. A third gives the first combo tool no instances and checks that B's owner is still reported.

@@ -135,6 +135,34 @@
 
 		#endregion // NotifyDesignEnvironmentOfComponentChanging/Changed
 
+		#region GetToolOwnersOfValueList
+
+		/// <summary>
+		/// Returns the owners of all instances of every root combo tool that uses the value list.
+		/// An owner holding several such instances is returned only once.
+		/// </summary>
+		private ArrayList GetToolOwnersOfValueList( ValueList valueList )
+		{
+			ArrayList owners = new ArrayList( );
+
+			foreach ( ToolBase tool in this.Tools )
+			{
+				ComboBoxTool comboTool = tool as ComboBoxTool;
+				if ( comboTool != null && comboTool.ValueList == valueList )
+				{
+					foreach ( ToolBase toolInstance in comboTool.SharedProps.ToolInstances )
+					{
+						if ( ! owners.Contains( toolInstance.Owner ) )
+							owners.Add( toolInstance.Owner );
+					}
+				}
+			}
+
+			return owners;
+		}
+
+		#endregion // GetToolOwnersOfValueList
+
 		#region NotifyToolbarDragStart/End
 
 		/// <summary>
@@ -345,19 +373,10 @@
 			}
 			else if ( e.Component is ValueList )
 			{
-				foreach ( ToolBase tool in this.Tools )
-				{
-					ComboBoxTool comboTool = tool as ComboBoxTool;
-					// Only the first root combo tool using this value list is handled. The owners
-					// of all its instances are notified, and then the search stops.
-					if ( comboTool != null && comboTool.ValueList == (ValueList)e.Component )
-					{
-						foreach ( ToolBase toolInstance in comboTool.SharedProps.ToolInstances )
-							this.NotifyDesignEnvironmentOfComponentChanged( toolInstance.Owner );
-
-						break;
-					}
-				}
+				// Several combo tools may share the value list, so the owners of all of them are
+				// notified, each one once.
+				foreach ( object owner in this.GetToolOwnersOfValueList( (ValueList)e.Component ) )
+					this.NotifyDesignEnvironmentOfComponentChanged( owner );
 			}
 		}
 
@@ -397,17 +416,9 @@
 				}
 				else if ( e.Component is ValueList )
 				{
-					foreach ( ToolBase tool in this.Tools )
-					{
-						ComboBoxTool comboTool = tool as ComboBoxTool;
-						if ( comboTool != null && comboTool.ValueList == (ValueList)e.Component )
-						{
-							foreach ( ToolBase toolInstance in comboTool.SharedProps.ToolInstances )
-								this.NotifyDesignEnvironmentOfComponentChanging( toolInstance.Owner );
-
-							break;
-						}
-					}
+					// These are the same owners that OnComponentChanged notifies afterwards.
+					foreach ( object owner in this.GetToolOwnersOfValueList( (ValueList)e.Component ) )
+						this.NotifyDesignEnvironmentOfComponentChanging( owner );
 				}
 			}
 		}
